The old-database handler keeps the database type in two places, and nothing makes them agree. The service comes from the handler's own type, but the way it is opened comes from the type in the connection info. When they differ, an Access service is opened with SqlServer settings, or the reverse. Choosing a type the tool has no service for also leaves the previous service in place, so old rows can pass for the new selection.

The type set on the handler should decide everything, and the connection info should agree with it. An unsupported type should leave no service, and opening without a service should report failure.

The handler holds the type twice: once as its own CurrentDBType and once as CurrentDBType inside the DBInfo object. The setter picks the service by switching on its own field, while Open picks the overload by switching on Info.CurrentDBType. The comment in Open already admits the weakness when it says the two should hold the same value. Nothing enforces that, so correctness depends on every caller writing the same value twice.

Here is what a mismatch does. Info has DBPath "D:\old\dk.mdb", Pwd "pw" and CurrentDBType SqlServer, and the caller then sets the handler to Access. DBService becomes OleDBDataBaseService.Single. If it is closed, Open follows the SqlServer case and calls the five-argument overload with DBServiceName, DBName and UserName all null, "pw", and IsUseUserName false. The file path never reaches the service. That open most likely fails, and since the setter ignores the bool, nothing points to the cause. In the new code Open looks at the service itself, finds an OleDBDataBaseService, and calls Open with "D:\old\dk.mdb" and "pw".

This matters beyond the open call because callers read both copies. The main window assigns Info first and then sets the handler's type from a radio button, and it also branches on Info.CurrentDBType. The birthday expression in the base-info helper is chosen from the handler's type instead. If the copies differ, one part of the tool treats the data as Access and another as SqlServer. Repairing only the overload choice would leave that half of the problem, so the setter also writes its value into Info.

The second gap is in the setter's switch, which has cases for SqlServer and Access only. For any other value DBService keeps whatever it held. Suppose a SqlServer service exists, is closed, and Info still says SqlServer. Setting the handler to an unsupported type then reopens that SqlServer service under a type that does not describe it. If the service was open, it simply stays there looking connected. A default case that sets DBService to null makes the result honest, and the condition that follows already tests for null before it calls Open, so nothing is opened.

For Open I considered switching on m_CurrentDBType, which would be the smallest change. But DBService has a public setter, so a caller can supply a service and call Open without ever assigning the handler's type. In that case the field still has its default value, and the switch could pick the wrong branch or none. Testing the service's own type avoids this, because the object that receives the values decides which values it gets. It also makes a stale Info harmless if someone replaces Info and calls Open directly.

I also thought about aligning the type whenever Info is assigned. That is wrong for the normal order, where Info comes first and the handler's type second. A new Info describing Access would briefly be rewritten to the handler's earlier SqlServer value, and a caller that then copied the type out of Info would get the wrong one. The setter of CurrentDBType is the moment when the choice is final, so the alignment belongs there.

Writing to Info in the setter needs care over null. Today a type can be set with no Info at all, provided the service is already open, because Open is then never reached. An unconditional write would turn that into an exception, so the write happens only when Info is present. Open still needs a non-null Info once there is a service to open, exactly as its comment says, and I am not softening that.

Two results of Open change. Without any service it returns false, where a supported type in Info currently leads to a call on a null reference. And a service that is neither of the two known kinds also gets false, where Info currently picks an overload for it. I doubt anyone assigns such a service, but that is worth checking across the program. The main window only ever assigns Access or SqlServer, so its later reads of DBService.IsOpened do not meet the new null.

Some things I leave alone on purpose. A service that is already open is still not opened again, so a new path in Info does not move a live Access connection. A SqlServer service that gets replaced is not closed here either, and the same now holds for one dropped by an unsupported type. Both concern connection lifetime rather than the type disagreement.

Tests should pin the mismatch in both directions: handler Access with Info SqlServer, and handler SqlServer with Info Access. Each should check that Info ends up with the handler's type and that the matching overload receives the values. Another should set an unsupported type after a SqlServer one and expect DBService to be null and Open to return false. A matching pair should make the same Open call it makes today.

@@ -1,9 +1,10 @@
 /*
  * Opens the old DK database so its rows can be read. Callers reach the shared instance through
  * Single, fill Info, and then set CurrentDBType. That setter picks the service for the type and
- * calls Open when the service is not already open. Open reads its connection values from Info and
- * hands them to the matching BaseDataBaseService.Open overload. DBService then holds the live
- * connection for whoever reads the old data.
+ * calls Open when the service is not already open. It also writes the type into Info, so that both
+ * name the same kind of database. Open reads its connection values from Info and hands them to the
+ * BaseDataBaseService.Open overload that fits the service in DBService. DBService then holds the
+ * live connection for whoever reads the old data, or null when the type has no service here.
  */
 using Selnetix.DataBase;
 
@@ -15,7 +16,7 @@
     public class DBInfo
     {
         /// <summary>
-        /// 数据库类型（Access 或 SqlServer）
+        /// 数据库类型（Access 或 SqlServer），设置 SynDBHandler.CurrentDBType 时会同步为相同的值
         /// </summary>
         public DataBaseType CurrentDBType { get; set; }
 
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// 当前操作的数据库信息，须在 CurrentDBType 之前设置
+        /// 当前操作的数据库信息，须在 CurrentDBType 之前设置，
+        /// 其中的数据库类型以本类的 CurrentDBType 为准
         /// </summary>
         public DBInfo Info { get; set; }
 
@@ -84,9 +86,15 @@
             set
             {
                 m_CurrentDBType = value;
+                // Info carries the type too and is read by callers, so it follows this value.
+                // Info may be missing when the service is already open.
+                if (Info != null)
+                {
+                    Info.CurrentDBType = value;
+                }
                 // SqlServer gets a new service object on each assignment, while Access reuses the
-                // shared OleDBDataBaseService.Single. Any other value leaves DBService as it was,
-                // so a previous service may be reopened below.
+                // shared OleDBDataBaseService.Single. Any other value has no service here, so the
+                // previous one is dropped instead of passing for the new type.
                 switch (m_CurrentDBType)
                 {
                     case DataBaseType.SqlServer:
@@ -95,9 +103,12 @@
                     case DataBaseType.Access:
                         DBService = OleDBDataBaseService.Single;
                         break;
+                    default:
+                        DBService = null;
+                        break;
                 }
-                // A service that is already open is not opened again, so changing Info afterwards
-                // has no effect until it is closed. The bool from Open is ignored here.
+                // A service that is already open is not opened again, so new connection values in
+                // Info have no effect until it is closed. The bool from Open is ignored here.
                 if (DBService != null && !DBService.IsOpened)
                 {
                     Open();
@@ -115,20 +126,22 @@
         /// </summary>
         public bool Open()
         {
-            // The overload is chosen from Info.CurrentDBType, not from this class's CurrentDBType,
-            // so the two should hold the same value. Info must be non-null here.
-            switch (Info.CurrentDBType)
+            // The overload is chosen from the service that receives the values, so a different
+            // type in Info cannot send it the wrong ones. Info must be non-null once there is a
+            // service to open.
+            if (DBService is SqlDataBaseService)
             {
-                case DataBaseType.SqlServer:
-                    // IsUseUserName picks between user name and password and the alternative
-                    // login.
-                    return DBService.Open(Info.DBServiceName, Info.DBName, Info.UserName, Info.Pwd, Info.IsUseUserName);
-                case DataBaseType.Access:
-                    // An Access database needs only the file path and its file password.
-                    return DBService.Open(Info.DBPath, Info.Pwd);
-                default:
-                    return false;
+                // IsUseUserName picks between user name and password and the alternative
+                // login.
+                return DBService.Open(Info.DBServiceName, Info.DBName, Info.UserName, Info.Pwd, Info.IsUseUserName);
             }
+            if (DBService is OleDBDataBaseService)
+            {
+                // An Access database needs only the file path and its file password.
+                return DBService.Open(Info.DBPath, Info.Pwd);
+            }
+            // There is no service, or none that this class knows how to open.
+            return false;
         }
     }
 }
